The fire glow's flicker does not keep its own timing. Each time one flicker step ends and the next begins, the glow repeats its old brightness for a frame and the time already passed is thrown away, so steps run longer on slow machines than on fast ones. The fade after a ship tilts too far also starts a frame late and can brighten first. Flicker and fade should both follow elapsed time at any frame rate, with the fade starting from the brightness last shown. The flicker will look quicker at low frame rates, and a burnt-out fire may vanish a frame sooner.

The glow's brightness comes from a lerp between mCurrentGlowAlpha and mTargetGlowAlpha, with mTimeElapsed divided by mTransitionTime as the ratio. While the ship is upright, each frame does one of two things. If the ratio is below 1, it writes the colours and adds the frame's time. If the ratio has reached 1, it picks a new target and a new duration, sets mTimeElapsed to zero, and writes nothing.

That second case is the fault, and it costs time twice over. Whatever mTimeElapsed had run past the end of the step is discarded by the reset to zero. The frame itself is then spent on bookkeeping alone: its delta time is never added, and the mesh keeps the colours of the frame before. The next step therefore begins a whole frame after the swap, at ratio 0.

Since the steps are meant to last between 0.05 and 0.2 seconds, a lost frame is a large share of one. Take a step from 0.2 to 0.4 lasting 0.1 seconds, with frames of 0.04 seconds. Today the frames show 0.2, 0.28 and 0.36. The fourth finds a ratio of 1.2, swaps and leaves 0.36 on screen, and the fifth writes 0.4. The target appears 0.16 seconds after the start instead of 0.1. With frames of 0.008 seconds the same step takes fourteen frames, or 0.112 seconds. The flicker's pace is thus partly set by the frame rate.

With the surplus carried over, the same slow case shows 0.2, 0.28 and 0.36, and then the clock goes from 0.08 to 0.12. The finished 0.1 is subtracted, which leaves 0.02 in the following step. If that step happens to go to 0.3 over 0.1 seconds, the fourth frame writes 0.38, already on its way down from 0.4. No frame is repeated and no time goes missing. The exact peak of 0.4 may fall between two frames, which is what sampling a curve at that rate should give.

The fade has a related fault. On the frame that detects a tilt of more than 30 degrees, the flag is set but mTimeSinceReachedCriticalAngle is not advanced. The next frame therefore computes a fading ratio of 0 and shows the full flicker alpha again. Worse, the flicker clock has already moved on during the tilt frame, so that next frame can be brighter than the last. In the example, a tilt found while 0.36 is showing leaves mTimeElapsed at 0.12. The lerp clamps, and the glow rises to 0.4 before it starts to dim.

I want one rule for both clocks: a frame is drawn from the current state, and then its delta time is counted exactly once, toward whichever phase the glow is now in. That puts the advance at the end of Update, after the tilt check. On the tilt frame the flag is already set by then, so the time goes to the fade and the flicker clock stays where it was. The following frame dims the brightness just shown: 0.36 times one minus 0.04 over 0.3, which is 0.312.

A smaller repair would be to write the colours in the swap branch and set mTimeElapsed to the surplus instead of zero. That is not enough, because a single swap assumes that one frame never finishes more than one step. With steps as short as 0.05 seconds, a hitch of 0.2 seconds can span several. A single subtraction would leave the clock past the end of the new step and the glow would sit at a clamped target. So I use a loop that subtracts one duration at a time and draws a fresh target and duration for each finished step.

The loop has to end, and it does as long as every new duration is positive. The durations are requested from 0.05 to 0.2, and I keep those bounds as they are. I assume MyMath.GetRandomFloat stays within the bounds it is given, which the existing comment on the flicker step also takes for granted. If the game is paused with a zero delta time, nothing advances and the same alpha is simply written again, in either phase.

I also consider advancing the clock before drawing. It would remove the lost frame equally well, but it would charge the first drawn frame with a delta time that probably covers a moment before the fire existed. Drawing first and counting afterwards is the order the upright branch already uses on its ordinary frames, so I keep it.

Whether the flicker should go on during the fade is a fair question. Today mTimeElapsed does not advance once the flag is set, so the fade is a plain dimming of one held value, and I leave it like that. Letting the flicker run would allow the glow to brighten partway through a fade that lasts only 0.3 seconds, which is close to the very fault I am removing. I make the comment beside the 0.15 second example say that the value is held, since the tilt frame is now exactly where it is held from.

Both branches contain the same loop that fills the four colours. Now that every frame writes, that work can follow the branches as a single step, with the fade only scaling alpha beforehand. This is part of the fix as much as tidiness: a branch that can skip the write is how the repeated frame came about. The colour still takes its red, green and blue from mGlowColor and its alpha from the computed value, so the tint does not change.

Some visible effects follow. The flicker moves faster than now wherever frames are long, because steps take the time they were given. The fade reaches zero one frame earlier: with 0.04 second frames that is eight frames after the tilt frame instead of nine. The Destroy call sits behind the completed fade, so removal can come a frame earlier too, though the header says it also waits for the last particle, and that will often decide the moment. The instantiating code sets the size through SetScale, which keeps its signature and effect.

A test should pin the timing more than the random values. Feeding the same total time in frames of 0.008 and of 0.04 seconds, with fixed random results, should give the same alpha at shared moments, within rounding. One frame longer than several steps should leave mTimeElapsed below mTransitionTime. For the fade, the frame after the tilt should never be brighter than the tilt frame whenever time has passed, and halfway through the 0.3 seconds the alpha should be half the held value. Driving this probably needs a play mode test with a controlled frame time, since Update reads Time.deltaTime directly.

@@ -2,7 +2,8 @@
  * Fire on a stricken ship. Awake builds a unit quad for the glow, and Update turns it toward the
  * camera and flickers its alpha by lerping to random targets. Once the parent tilts more than 30
  * degrees from upright, emission stops, the glow fades over 0.3 s, and the object is destroyed
- * after the last particle dies.
+ * after the last particle dies. Flicker and fade both follow elapsed time, so their pace does not
+ * depend on the frame rate.
  */
 using UnityEngine;
 
@@ -19,10 +20,17 @@
 
     private float mCurrentGlowAlpha;
     private float mTargetGlowAlpha;
+    /// <summary>
+    /// Seconds into the current flicker step. AdvanceGlowTime keeps it below mTransitionTime and
+    /// carries any excess into the next step.
+    /// </summary>
     private float mTimeElapsed;
     private float mTransitionTime;
 
     private bool mReachedCriticalAngle = false;
+    /// <summary>
+    /// Starts counting on the frame that detects the tilt, so the fade does not wait a frame.
+    /// </summary>
     private float mTimeSinceReachedCriticalAngle;
     /// <summary>
     /// Also used as the first flicker target in Awake.
@@ -70,12 +78,14 @@
     {
         mGlow.LookAt(GamePlayGlobalData.Instance.GetWorldCamera().transform);
 
+        // Always below 1, because finished steps are replaced at the end of the previous frame.
         float timeRatio = mTimeElapsed / mTransitionTime;
         float alpha = Mathf.Lerp(mCurrentGlowAlpha, mTargetGlowAlpha, timeRatio);
 
         if (mReachedCriticalAngle)
         {
-            // 0.15 s after tilting, the ratio is 0.5, which halves the flicker alpha.
+            // The flicker holds the alpha it had on the tilt frame. 0.15 s after tilting, the
+            // ratio is 0.5, which halves that alpha.
             float distanceFadingRatio = mTimeSinceReachedCriticalAngle / mTimeToDissappear;
             if (distanceFadingRatio >= 1)
             {
@@ -88,35 +98,11 @@
                 }
             }
             alpha *= (1.0f - distanceFadingRatio);
-
-            for (int i = 0; i < 4; i++)
-            {
-                mColors[i] = new Color(mGlowColor.r, mGlowColor.g, mGlowColor.b, alpha);
-            }
-            mGlowMesh.colors = mColors;
-            mTimeSinceReachedCriticalAngle += Time.deltaTime;
         }
         else
         {
-            if (timeRatio >= 1)
-            {
-                mCurrentGlowAlpha = mTargetGlowAlpha;
-                // New flicker step of 0.2 to 0.5 alpha over 0.05 to 0.2 s. It starts from the
-                // previous target, so alpha does not jump.
-                mTargetGlowAlpha = MyMath.GetRandomFloat(0.2f, 0.5f);
-                mTransitionTime = MyMath.GetRandomFloat(0.05f, 0.2f);
-                mTimeElapsed = 0;
-            }
-            else
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    mColors[i] = new Color(mGlowColor.r, mGlowColor.g, mGlowColor.b, alpha);
-                }
-                mGlowMesh.colors = mColors;
-                mTimeElapsed += Time.deltaTime;
-            }
-
+            // The tilt frame is still drawn at the full flicker alpha; the fade shows from the
+            // next frame on.
             if(Vector3.Angle(Vector3.up, transform.parent.up) > 30)
             {
                 mReachedCriticalAngle = true;
@@ -127,6 +113,44 @@
                 mParticleSystem.loop = false;
             }
         }
+
+        WriteGlowAlpha(alpha);
+        // Comes after the tilt check, so the time of the tilt frame already counts for the fade.
+        AdvanceGlowTime(Time.deltaTime);
+    }
+
+    private void WriteGlowAlpha(float alpha)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            mColors[i] = new Color(mGlowColor.r, mGlowColor.g, mGlowColor.b, alpha);
+        }
+        mGlowMesh.colors = mColors;
+    }
+
+    /// <summary>
+    /// Counts one frame's time toward the flicker or, once the ship has tilted, toward the fade.
+    /// </summary>
+    private void AdvanceGlowTime(float deltaTime)
+    {
+        if (mReachedCriticalAngle)
+        {
+            mTimeSinceReachedCriticalAngle += deltaTime;
+            return;
+        }
+
+        mTimeElapsed += deltaTime;
+        // A long frame can finish several steps at once. Each step lasts at least 0.05 s, so the
+        // loop always ends.
+        while (mTimeElapsed >= mTransitionTime)
+        {
+            mTimeElapsed -= mTransitionTime;
+            mCurrentGlowAlpha = mTargetGlowAlpha;
+            // New flicker step of 0.2 to 0.5 alpha over 0.05 to 0.2 s. It starts from the
+            // previous target, so alpha does not jump.
+            mTargetGlowAlpha = MyMath.GetRandomFloat(0.2f, 0.5f);
+            mTransitionTime = MyMath.GetRandomFloat(0.05f, 0.2f);
+        }
     }
 
     public void SetScale(float value)
